In the flappy minigame, scrolling pieces lose a little distance each time they wrap back to the right, so the two ground tiles and the two cloud tiles slowly stop lining up, and gaps or overlaps appear. The spacing between column rows also shifts with the frame rate. Each piece should keep its distance from its partner through every wrap, however uneven the frames are.

Each frame, Update moves the ground, cloud and column objects left by an amount that depends on Time.deltaTime, then checks whether they have passed a left limit. A tile practically never lands exactly on -320; it ends the frame somewhat beyond it. The present lines then assign a fixed x of 320, which throws away whatever the tile overshot. Its partner has moved the full step and keeps it, so the distance between the two changes by the overshoot. The column rows have the same flaw: the limit is -32 and the fixed return position is 580.

Take ground1 at -321 and ground2 at -1, exactly 320 apart. Today ground1 goes to 320, and the pair is 321 apart. If ground2 later crosses at -320.5, ground1 is then at 0.5, ground2 goes to 320, and the distance becomes 319.5. The errors only cancel when successive overshoots happen to match, and with varying frame times they don't, so the seam wanders. Moving the tile by the whole 640-unit span instead puts ground1 at 319, still 320 from ground2; at the second crossing ground2 goes from -320.5 to 319.5 while ground1 is at -0.5, and the distance is 320 again. For the rows, with one at -35 and the other at 305, the present code gives 580 and a gap of 275. Adding 612, the distance from -32 to 580, gives 577 and a gap of 272, the same as for a crossing at exactly -32.

The tidy way is to add the span rather than assign the destination. I considered placing one tile relative to its partner, but that ties the pair together and would need a separate offset for the rows, whereas adding the span needs only the piece's own position. The four tile checks are identical apart from the object, so I put them in one small helper, f_wrap_tile, used by both ground and clouds. The rows keep their own branches, because they also pick a new random height and re-arm col_score.

The comparisons stay as they are, so a piece exactly on the limit still lands on 320 or 580. A tile's y is carried over as before, and the rows' height range does not change. The visible difference is that a wrapped piece now lands slightly left of 320 or 580 when it overshoots. If one frame ever moved a piece more than a full span past its limit, it would need another frame to come back; that would take an extreme step, so I don't add a loop. The comments that promise a jump to +320 and a return to 580 have to be reworded.

A test should put both ground tiles 320 apart, run uneven frame steps through several wraps, and check that the distance stays 320 within float tolerance; the clouds deserve the same. For a row, it should check that x after a wrap is the overshot value plus 612. The existing game test waits for col_row1 to drop below 0 and then sends trigger hits, which this leaves working.

@@ -123,29 +123,26 @@
 	void Update() {
 		if (!gameover) {
 			// Ground moves at scroll_speed * 50 units per second, and a tile that reaches x -320
-			// jumps to +320, so the two tiles cycle through a 640-unit span.
+			// jumps 640 units to the right, so the two tiles cycle through a 640-unit span.
 			ground1.GetComponent<RectTransform>().anchoredPosition -= new Vector2(scroll_speed * Time.deltaTime * 50.0f, 0);
 			ground2.GetComponent<RectTransform>().anchoredPosition -= new Vector2(scroll_speed * Time.deltaTime * 50.0f, 0);
 
-			if (ground1.GetComponent<RectTransform>().anchoredPosition.x <= -320) {
-				ground1.GetComponent<RectTransform>().anchoredPosition = new Vector2(320, ground1.GetComponent<RectTransform>().anchoredPosition.y);
-			}
-			if (ground2.GetComponent<RectTransform>().anchoredPosition.x <= -320) {
-				ground2.GetComponent<RectTransform>().anchoredPosition = new Vector2(320, ground2.GetComponent<RectTransform>().anchoredPosition.y);
-			}
+			f_wrap_tile(ground1);
+			f_wrap_tile(ground2);
 
 			col_row1.GetComponent<RectTransform>().anchoredPosition -= new Vector2(scroll_speed * Time.deltaTime * 50.0f, 0);
 			col_row2.GetComponent<RectTransform>().anchoredPosition -= new Vector2(scroll_speed * Time.deltaTime * 50.0f, 0);
 
-			// A row past x -32 returns to x 580 with a new height from -18 to 17, because integer
-			// Random.Range excludes its maximum. Its score trigger is re-armed there.
+			// A row past x -32 moves 612 units right, to x 580 less its overshoot, so the spacing of
+			// the rows does not depend on the frame rate. It gets a new height from -18 to 17, because
+			// integer Random.Range excludes its maximum. Its score trigger is re-armed there.
 			if (col_row1.GetComponent<RectTransform>().anchoredPosition.x <= -32) {
 
-				col_row1.GetComponent<RectTransform>().anchoredPosition = new Vector2(580.0f, UnityEngine.Random.Range(-18, 18));
+				col_row1.GetComponent<RectTransform>().anchoredPosition = new Vector2(col_row1.GetComponent<RectTransform>().anchoredPosition.x + 612.0f, UnityEngine.Random.Range(-18, 18));
 				col_row1.transform.Find("col_score").gameObject.SetActive(true);
 			}
 			if (col_row2.GetComponent<RectTransform>().anchoredPosition.x <= -32) {
-				col_row2.GetComponent<RectTransform>().anchoredPosition = new Vector2(580.0f, UnityEngine.Random.Range(-18, 18));
+				col_row2.GetComponent<RectTransform>().anchoredPosition = new Vector2(col_row2.GetComponent<RectTransform>().anchoredPosition.x + 612.0f, UnityEngine.Random.Range(-18, 18));
 				col_row2.transform.Find("col_score").gameObject.SetActive(true);
 			}
 		}
@@ -155,11 +152,18 @@
 		clouds1.GetComponent<RectTransform>().anchoredPosition -= new Vector2(scroll_speed * Time.deltaTime * 20.0f, 0);
 		clouds2.GetComponent<RectTransform>().anchoredPosition -= new Vector2(scroll_speed * Time.deltaTime * 20.0f, 0);
 
-		if (clouds1.GetComponent<RectTransform>().anchoredPosition.x <= -320) {
-			clouds1.GetComponent<RectTransform>().anchoredPosition = new Vector2(320, clouds1.GetComponent<RectTransform>().anchoredPosition.y);
-		}
-		if (clouds2.GetComponent<RectTransform>().anchoredPosition.x <= -320) {
-			clouds2.GetComponent<RectTransform>().anchoredPosition = new Vector2(320, clouds2.GetComponent<RectTransform>().anchoredPosition.y);
+		f_wrap_tile(clouds1);
+		f_wrap_tile(clouds2);
+	}
+
+	/// <summary>
+	/// Moves a tile that has reached x -320 right by the full 640-unit span. Adding the span keeps
+	/// the distance the tile overshot, so it stays aligned with its partner.
+	/// </summary>
+	void f_wrap_tile(GameObject tile) {
+		var rect = tile.GetComponent<RectTransform>();
+		if (rect.anchoredPosition.x <= -320) {
+			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + 640, rect.anchoredPosition.y);
 		}
 	}
 }
